The bill grid's line-item edit always opens with F2. The key is fixed in the extension, so a site where F2 is already taken, or whose programmable keypad sends another function key, cannot change it without altering the code.

Let the code that sets up the extension choose another function key for the line-item edit. With nothing chosen, F2 must keep working as it does now. Only F1 to F24 should be accepted, without F10, which WPF reports as a system key. Any other choice should be refused at once with a clear error, leaving the current key in force.

GetKey is where this extension tells its host which key belongs to the line-item edit, and its whole body is a return of Key.F2. There is no state behind it and no way to influence it, so every installation gets F2. On a till that is a real limit, because function keys are scarce and a programmable keypad may already send a different one for editing a line. The need is a choice with F2 as the starting point, not a different fixed key.

I want the choice to live on the instance, in a settable property called EditKey backed by a field that starts as Key.F2. The static IconKey next to it suggests a static setting, but its own comment says it holds the Name of whichever instance was constructed most recently. That is a weak model for something an operator relies on, since one instance could then alter the key of another. A property also leaves construction alone, which matters because the host probably creates the extension without arguments. Code that wants another key needs a reference to the concrete class, which seems reasonable for something done once during setup.

GetKey then returns EditKey. Its signature does not move, so whatever calls it still compiles. An instance that nobody configures answers Key.F2 both under the present line and under the new one. If setup code assigns Key.F6, GetKey answers Key.F6, where today no assignment is possible and the answer can only be Key.F2.

An unrestricted Key would be too generous. The enumeration also holds Key.None, the modifier keys, digits, letters and Enter. A bare digit or letter would compete with typing a quantity, and a barcode scanner that acts as a keyboard sends exactly those characters followed, often, by Enter. Any of them could open the edit in the middle of a scan. I could list the forbidden keys, but such a list is long and easy to leave incomplete. Accepting only the range Key.F1 to Key.F24 is shorter and covers the need, including the upper function keys that keypads like to use because ordinary keyboards lack them.

F10 is the one exception inside that range. Windows treats it as the menu key, and WPF reports its key event with Key set to Key.System and the real key in SystemKey. A handler that compares the event's Key with the value from GetKey would never match it. I would have to check how the host does the comparison, and a KeyBinding would cope, but refusing F10 is safer than accepting a key that may silently do nothing. The rule sits in a small private method with a comment giving that reason, so nobody takes the gap for an oversight.

A refused value throws ArgumentOutOfRangeException from the setter, before the field is written. Assigning Key.A to a fresh instance therefore throws, and GetKey still answers Key.F2. Quietly falling back to F2 would be friendlier for a moment, but the person setting up the till would then see the wrong key working and have no hint why.

Timing needs a word in the property's documentation. The host probably asks for the key once, when it wires up the grid, so assigning EditKey afterwards would change what the next GetKey call returns but not a binding that already exists. I do not want to add change notification for that, since nothing here suggests that the host listens for it. The comment at the top of the file says that the class binds the F2 key, which stops being the full truth, so it has to mention the option too. Any on-screen hint that spells out F2 would also need checking.

Tests should pin the default first: a new instance returns Key.F2 from GetKey. Then the ends of the range, Key.F1 and Key.F24, should be accepted and returned. Key.F10, Key.None, Key.A and Key.Enter should each throw, and after each refusal GetKey should still return the key that was in force before. One more case worth having is two instances with different keys, showing that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Plugs the line-item edit customization into the WPF bill grid: it supplies the icon and
- * configuration XAML dictionaries, binds the F2 key, and builds the edit view model from a
+ * configuration XAML dictionaries, binds the edit key (F2 unless EditKey is set to another
+ * function key), and builds the edit view model from a
  * customization model plus the callbacks the host passes in. The constructor records the
  * extension's Name in a static icon key.
  */
@@ -30,6 +31,27 @@
         /// Static, so it holds the Name of whichever instance was constructed most recently.
         /// </summary>
         public static string IconKey { get; set; }
+
+        private Key _editKey = Key.F2;
+
+        /// <summary>
+        /// Key that opens the line-item edit, F2 by default. Accepts F1 to F24 except F10.
+        /// Set it before the host asks for the key: a later change only shows in the next GetKey call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not an accepted function key.</exception>
+        public Key EditKey
+        {
+            get { return _editKey; }
+            set
+            {
+                if (!IsAllowedEditKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The edit key must be a function key from F1 to F24, other than F10.");
+                }
+
+                _editKey = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -48,7 +70,7 @@
 
         public Key GetKey()
         {
-            return Key.F2;
+            return EditKey;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
@@ -64,5 +86,16 @@
             return lineItemEditModel == null ? null : new LineItemEditConfigurationViewModel(lineItemEditModel, calculateTaxForSingleItem, performPasswordAuthentication, footerDisplayTrue, footerDisplayFalse, invokeRateHistory) as ViewModelBase<T>;
         }
         #endregion
+
+        #region Key validation
+        /// <summary>
+        /// Only function keys qualify, so that typed or scanned characters never open the edit.
+        /// F10 is left out because WPF reports it as Key.System, which a plain key comparison misses.
+        /// </summary>
+        private static bool IsAllowedEditKey(Key key)
+        {
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
+        }
+        #endregion
     }
 }
